The SQLite tests leak native resources on both passing and failing runs. Every ANSI string the helper hands to the wrapper is allocated on the unmanaged heap and never freed. Statements, queries, tables and binaries are released only at the very end of each test's straight-line code, so a failing assertion leaves them open. TearDown then cannot close the database cleanly, and the temporary file is left behind. A second teardown error can also bury the real failure. Every test should release what it took, whether it passes or fails, without weakening any check.

S turns a managed string into an unmanaged ANSI copy with Marshal.StringToHGlobalAnsi and returns the pointer. Nothing ever calls Marshal.FreeHGlobal on that pointer. S is used for every SQL text, every parameter name, every field name and the database path itself. A single run of the larger test therefore leaks a couple of dozen small blocks. It is not dramatic, but it is a plain bug in the harness, and it sits next to the more serious one.

The more serious one is how handles are released. Each test that opens a handle compiles a statement, runs a query, fetches a table or builds a binary, makes assertions, and only then calls finalize, free or Clear as its last step. NUnit reports a failed Assert by throwing, so any failing assertion skips the release. Take the query section of RowsGoInThroughStatementAndComeBackThroughQueryAndTable. If the mz field read back as 1.25 instead of 1.5, the AssertionException would leave the query cursor unfinalized.

TearDown then calls db.close() and, only if that returns, File.Delete(path). SQLite refuses to close a connection that still has unfinalized prepared statements. The wrapper probably turns that refusal into a CppSQLite3Exception. So the example failure plays out like this today: the real assertion message, then a second exception out of TearDown, then a leaked connection, and finally a temporary file that never gets deleted. A run with several broken tests leaves several stray files, and every teardown error adds noise next to the one failure that matters.

Tables behave slightly differently. The result of getTable is probably held in memory rather than as a live statement, so an unfreed table probably does not block close. It still leaks, though. CppSQLite3Binary.Clear has the same shape: it is skipped whenever the length assertion fails.

I want the explicit finalize, free and Clear calls to stay exactly where they are, called once, at the point the test means to release the handle. Those calls are part of what the tests exercise. Because each test creates a handle and releases it in the same block, try/finally is the direct fit. The handle is created just before the try, the assertions go inside, and the release call moves unchanged into the finally. No Assert is dropped, reordered or loosened. Each one simply sits one level deeper.

One alternative would be a fixture-level list of cleanup actions that TearDown runs. I reject it because it would either release a handle a second time after the test has already done so, or need bookkeeping to know which handles are still live. I don't want to depend on the wrapper's finalize tolerating a second call. try/finally keeps the single call and needs no knowledge of the wrapper's internals.

For the strings, S keeps every pointer it hands out in a per-fixture list, and TearDown frees them all. That means S stops being static. The list belongs to the fixture instance and is emptied after each test, so an instance member is the natural home. The lambdas in UnknownParameterOrFieldNameThrows now capture this as well as their handle, which costs nothing. T stays static because it only reads memory and allocates nothing.

Freeing S's copies has to wait until after db.close(). The wrapper probably copies the path it is given, but freeing the path copy after close is safe either way. The same holds for the string given to setEncoded, which is freed well after b.Clear() has run.

TearDown itself gets a try/finally as well. Even if close throws for some reason the tests did not anticipate, the string copies are still freed and the file deletion is still attempted. On a platform that refuses to delete an open file, that deletion may throw in turn. Even so, the copies are gone and the failure points at the right place.

In the larger test, the statement's try block contains the stackalloc of the three-byte blob. C# forbids stackalloc in a finally or catch, but allows it in a try, so it can stay where it is. The same goes for taking the address of len and reading got[0..2] inside the query's try. The comments that explain the blob, the NULL defaults and the row indexes move with their lines and stay true.

The check on lastRowId stays after the statement's finally and before the query is opened. The order of operations against the database is therefore exactly what it is now.

UnknownParameterOrFieldNameThrows compiles a statement, runs a query and fetches a table, and each of those gets its own try/finally around its single Assert.Throws. The bind that throws inside the lambda is caught by NUnit, so normally the finally just releases the handle as before. If the expected exception does not appear, the assertion fails and the handle is still released. NullDefaultIsForNullOnlyNotForStoredZero and TableNumbersTakeTheLeadingNumberAndTextGivesZero wrap their one handle each. In BinaryLengthIsTheDecodedLength, setEncoded goes inside the try so that Clear runs even if setEncoded is the call that throws.

FailedSqlThrowsSqliteCodeAndMessage opens no handle. DecodeBinaryEscapesAndRejectsABadEscape works only on stack buffers. Neither needs any change.

There is no new assertion to pin this down, because the behaviour is the harness's own hygiene rather than the wrapper's. What matters is that a passing run behaves exactly as before: every Assert is still evaluated in the same order with the same expected values, and every release still happens once. A failing run now reports only its real failure, with the database closed and the temporary file removed. I also update the header comment so it says that TearDown frees the copies S makes and that handles are released in finally blocks.

@@ -4,8 +4,12 @@
  * statement with named parameters and come back through a query cursor and a table. The tests also
  * check default values for NULL, text-to-number reading, the CppSQLite3Exception raised on bad
  * names or bad SQL, and the decoding of the binary escape format. S makes ANSI copies of strings,
- * and T reads a returned C string, keeping null as null.
+ * which TearDown frees, and T reads a returned C string, keeping null as null. Every statement,
+ * query, table and binary is released in a finally block, so a failed assertion still leaves the
+ * database closable and the file deletable.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Met_Extract_Data;
@@ -16,7 +20,15 @@
     [TestFixture]
     public unsafe class SQLiteTests
     {
-        static sbyte* S(string s) => (sbyte*)Marshal.StringToHGlobalAnsi(s);
+        readonly List<IntPtr> copies = new List<IntPtr>();
+
+        sbyte* S(string s)
+        {
+            IntPtr p = Marshal.StringToHGlobalAnsi(s);
+            copies.Add(p);
+            return (sbyte*)p;
+        }
+
         static string T(sbyte* p) => p == null ? null : new string(p);
 
         string path;
@@ -33,8 +45,18 @@
         [TearDown]
         public void Close()
         {
-            db.close();
-            File.Delete(path);
+            try
+            {
+                db.close();
+            }
+            finally
+            {
+                // The path copy is freed only after close, in case the wrapper still refers to it.
+                foreach (IntPtr p in copies)
+                    Marshal.FreeHGlobal(p);
+                copies.Clear();
+                File.Delete(path);
+            }
         }
 
         [Test]
@@ -42,72 +64,102 @@
         {
             db.execDML(S("CREATE TABLE p(name TEXT, mz REAL, n INTEGER, b BLOB)"));
             CppSQLite3Statement st = db.compileStatement(S("INSERT INTO p VALUES(:name, :mz, :n, :b)"));
-            // The zero byte in the middle shows that the blob length comes from the 3 passed to
-            // bind, not from a terminator.
-            byte* blob = stackalloc byte[] { 9, 0, 8 };
-            st.bind(S(":name"), S("a")); st.bind(S(":mz"), 1.5); st.bind(S(":n"), 7); st.bind(S(":b"), blob, 3);
-            Assert.AreEqual(1, st.execDML());
-            // The same compiled statement is bound again and run a second time, this time
-            // inserting NULL into n and b.
-            st.bind(S(":name"), S("b")); st.bind(S(":mz"), 2.5); st.bindNull(S(":n")); st.bindNull(S(":b"));
-            st.execDML();
-            st.finalize();
+            try
+            {
+                // The zero byte in the middle shows that the blob length comes from the 3 passed to
+                // bind, not from a terminator.
+                byte* blob = stackalloc byte[] { 9, 0, 8 };
+                st.bind(S(":name"), S("a")); st.bind(S(":mz"), 1.5); st.bind(S(":n"), 7); st.bind(S(":b"), blob, 3);
+                Assert.AreEqual(1, st.execDML());
+                // The same compiled statement is bound again and run a second time, this time
+                // inserting NULL into n and b.
+                st.bind(S(":name"), S("b")); st.bind(S(":mz"), 2.5); st.bindNull(S(":n")); st.bindNull(S(":b"));
+                st.execDML();
+            }
+            finally
+            {
+                st.finalize();
+            }
             // Two inserts into a new table give row ids 1 and 2.
             Assert.AreEqual(2, db.lastRowId());
 
             CppSQLite3Query q = db.execQuery(S("SELECT name, mz, n, b FROM p ORDER BY rowid"));
-            int len;
-            byte* got = q.fieldValue(S("b"), &len);
-            Assert.AreEqual(new byte[] { 9, 0, 8 }, new[] { got[0], got[1], got[2] });
-            Assert.AreEqual(3, len);
-            Assert.AreEqual("a", T(q.fieldValue(S("name"))));
-            Assert.AreEqual(1.5, q.fieldValue(S("mz"), 0.0));
-            Assert.AreEqual(7, q.fieldValue(S("n"), -1));
-            q.nextRow();
-            // The name is not NULL, so the "-" default goes unused.
-            Assert.AreEqual("b", T(q.fieldValue(S("name"), S("-"))));
-            // n was bound to NULL in the second row, so the default -1 comes back.
-            Assert.AreEqual(-1, q.fieldValue(S("n"), -1));
-            q.nextRow();
-            Assert.IsTrue(q.eof());
-            q.finalize();
+            try
+            {
+                int len;
+                byte* got = q.fieldValue(S("b"), &len);
+                Assert.AreEqual(new byte[] { 9, 0, 8 }, new[] { got[0], got[1], got[2] });
+                Assert.AreEqual(3, len);
+                Assert.AreEqual("a", T(q.fieldValue(S("name"))));
+                Assert.AreEqual(1.5, q.fieldValue(S("mz"), 0.0));
+                Assert.AreEqual(7, q.fieldValue(S("n"), -1));
+                q.nextRow();
+                // The name is not NULL, so the "-" default goes unused.
+                Assert.AreEqual("b", T(q.fieldValue(S("name"), S("-"))));
+                // n was bound to NULL in the second row, so the default -1 comes back.
+                Assert.AreEqual(-1, q.fieldValue(S("n"), -1));
+                q.nextRow();
+                Assert.IsTrue(q.eof());
+            }
+            finally
+            {
+                q.finalize();
+            }
 
             CppSQLite3Table t = db.getTable(S("SELECT name, n FROM p ORDER BY rowid"));
-            Assert.AreEqual(2, t.numRows());
-            // A table returns the first row's values as text, so the integer 7 reads back as "7".
-            Assert.AreEqual("7", T(t.fieldValue(S("n"))));
-            t.setRow(1);
-            Assert.AreEqual("b", T(t.fieldValue(0)));
-            // In row 1, column 1 is n, so the index and the name refer to the same NULL field.
-            Assert.IsTrue(t.fieldIsNull(1));
-            Assert.IsTrue(t.fieldIsNull(S("n")));
-            t.free();
+            try
+            {
+                Assert.AreEqual(2, t.numRows());
+                // A table returns the first row's values as text, so the integer 7 reads back as "7".
+                Assert.AreEqual("7", T(t.fieldValue(S("n"))));
+                t.setRow(1);
+                Assert.AreEqual("b", T(t.fieldValue(0)));
+                // In row 1, column 1 is n, so the index and the name refer to the same NULL field.
+                Assert.IsTrue(t.fieldIsNull(1));
+                Assert.IsTrue(t.fieldIsNull(S("n")));
+            }
+            finally
+            {
+                t.free();
+            }
         }
 
         [Test]
         public void NullDefaultIsForNullOnlyNotForStoredZero()
         {
             CppSQLite3Query q = db.execQuery(S("SELECT 0 AS v UNION ALL SELECT NULL"));
-            // A stored 0 comes back as 0; only the NULL in the next row yields the default -1.
-            Assert.AreEqual(0, q.fieldValue(0, -1));
-            Assert.AreEqual(0, q.fieldValue(S("v"), -1));
-            q.nextRow();
-            Assert.AreEqual(-1, q.fieldValue(0, -1));
-            Assert.AreEqual(-1, q.fieldValue(S("v"), -1));
-            q.finalize();
+            try
+            {
+                // A stored 0 comes back as 0; only the NULL in the next row yields the default -1.
+                Assert.AreEqual(0, q.fieldValue(0, -1));
+                Assert.AreEqual(0, q.fieldValue(S("v"), -1));
+                q.nextRow();
+                Assert.AreEqual(-1, q.fieldValue(0, -1));
+                Assert.AreEqual(-1, q.fieldValue(S("v"), -1));
+            }
+            finally
+            {
+                q.finalize();
+            }
         }
 
         [Test]
         public void TableNumbersTakeTheLeadingNumberAndTextGivesZero()
         {
             CppSQLite3Table t = db.getTable(S("SELECT '12abc', 'abc'"));
-            // '12abc' reads as its leading number, 12. 'abc' reads as 0 rather than the default,
-            // because the field is not NULL.
-            Assert.AreEqual(12, t.fieldValue(0, -1));
-            Assert.AreEqual(12.0, t.fieldValue(0, -1.0));
-            Assert.AreEqual(0, t.fieldValue(1, -1));
-            Assert.AreEqual(0.0, t.fieldValue(1, -1.0));
-            t.free();
+            try
+            {
+                // '12abc' reads as its leading number, 12. 'abc' reads as 0 rather than the default,
+                // because the field is not NULL.
+                Assert.AreEqual(12, t.fieldValue(0, -1));
+                Assert.AreEqual(12.0, t.fieldValue(0, -1.0));
+                Assert.AreEqual(0, t.fieldValue(1, -1));
+                Assert.AreEqual(0.0, t.fieldValue(1, -1.0));
+            }
+            finally
+            {
+                t.free();
+            }
         }
 
         [Test]
@@ -115,14 +167,32 @@
         {
             db.execDML(S("CREATE TABLE p(v)"));
             CppSQLite3Statement st = db.compileStatement(S("INSERT INTO p VALUES(:v)"));
-            Assert.Throws<CppSQLite3Exception>(() => st.bind(S(":w"), 1));
-            st.finalize();
+            try
+            {
+                Assert.Throws<CppSQLite3Exception>(() => st.bind(S(":w"), 1));
+            }
+            finally
+            {
+                st.finalize();
+            }
             CppSQLite3Query q = db.execQuery(S("SELECT 1 AS v"));
-            Assert.Throws<CppSQLite3Exception>(() => q.fieldValue(S("w"), -1));
-            q.finalize();
+            try
+            {
+                Assert.Throws<CppSQLite3Exception>(() => q.fieldValue(S("w"), -1));
+            }
+            finally
+            {
+                q.finalize();
+            }
             CppSQLite3Table t = db.getTable(S("SELECT 1 AS v"));
-            Assert.Throws<CppSQLite3Exception>(() => t.fieldValue(S("w")));
-            t.free();
+            try
+            {
+                Assert.Throws<CppSQLite3Exception>(() => t.fieldValue(S("w")));
+            }
+            finally
+            {
+                t.free();
+            }
         }
 
         [Test]
@@ -157,11 +227,17 @@
         public void BinaryLengthIsTheDecodedLength()
         {
             CppSQLite3Binary b = new CppSQLite3Binary();
-            b.setEncoded(S("\u0005\u0001\u0002AB"));
-            // Offset 5 with the escape pair and "AB" decodes to three bytes, so the length counts
-            // the decoded bytes rather than the five encoded ones.
-            Assert.AreEqual(3, b.getBinayLength());
-            b.Clear();
+            try
+            {
+                b.setEncoded(S("\u0005\u0001\u0002AB"));
+                // Offset 5 with the escape pair and "AB" decodes to three bytes, so the length counts
+                // the decoded bytes rather than the five encoded ones.
+                Assert.AreEqual(3, b.getBinayLength());
+            }
+            finally
+            {
+                b.Clear();
+            }
         }
     }
 }
